When a request reaches the switch in Login with a numeric or date field that cannot be converted (for example a Gender of "male", a UserId too large for an int, or an unparsable WeddingDate), the conversion throws. The reply is then the runtime's generic message in plain text behind "Login :", not an encrypted reply. It does not say which field was wrong, and the client gets a different reply shape from every other operation failure.

Such bad field values should come back encrypted, like any other failed operation, with the operation's name and the offending field named in the message. Decryption, validation and encryption failures should keep returning their plain "Login :" text as they do today.

Today Login decrypts the request and has CheckAndValidateJson fill the properties on ocVerification. It then dispatches on ocVerification.Function. Many of the cases turn text properties into typed arguments inline: Convert.ToInt32 on UserId, RoleId, EventId, Gender and similar fields, Convert.ToDateTime on dob and WeddingDate, and Convert.ToDouble on WeddingBudget. The comment above the SignUp case already admits the consequence. A null value quietly becomes 0 or DateTime.MinValue, but non-numeric or unparsable text throws a FormatException. That exception escapes the switch, goes past GetEncryptedJson and lands in the single outer catch, which returns "Login :" plus the exception message unencrypted. Text that is numeric but too large for an int, such as "99999999999", throws an OverflowException and takes the same route.

This hurts the client in two ways. First, the reply shape changes. Every helper failure, such as "EventList :timeout", is encrypted, so the client always decrypts and then inspects the text. A bad field value instead produces plaintext, which the client has to recognise before trying to decrypt. Second, the message is the runtime's generic one, for example "Input string was not in a correct format.". It says nothing about which of the three integers and one date in a SignUp request was at fault. The file header also lists "argument conversion" among the plain-text failures, so the behaviour is documented but not useful.

I want a field that cannot be converted treated as a failed operation, not a broken request. The reply should be encrypted like helper errors, prefixed with the requested operation and naming the field. Decryption, validation and re-encryption failures are different: they mean the envelope itself is unusable, and they should keep returning plain "Login :" text. The existing check that a request failing validation starts with "Login :CheckAndValidateJson" must keep passing. That failure happens before any conversion, so it is not touched.

The first approach the code suggests is to wrap the switch in its own try/catch for FormatException and OverflowException and set strEvents from the message. That would reindent the whole switch. It would still lose the field name, because Convert's messages do not carry it. It would also catch any FormatException regardless of origin. The helpers each catch everything themselves, so in practice only conversions would be caught, but that is an accidental guarantee. Converting per field loses nothing and lets the message say exactly which value was wrong.

So I will add small private converters: ArgToInt32, ArgToDouble and ArgToDateTime. Each takes the value and the field's name, calls the same Convert method as today and turns FormatException and OverflowException into a private RequestValueException whose message names the field. The parameter is typed as object. When the property holds a string, Convert.ToInt32(object) goes through the string's IConvertible implementation and parses with the current culture, which is what Convert.ToInt32(string) does. A null still yields 0, DateTime.MinValue or 0.0, so requests that rely on missing fields defaulting today behave the same. The object parameter also keeps working if a property turns out to be typed as a number already.

Every Convert call in the switch then goes through these converters with the property's own name as the label. For the SignUp, ModuleListJson, AclFunctionJson, WeddingInfoJson, StoreWeddingInfo, UpdateWeddingInfo, CheckBrideGroomDetails, UserHashKeyVerify, StoreWeddingImage, GetUserEvent, StoreUserToken, UserOTPVerify, UserOTPVerifyForget and StoreUserPasswordForget cases, the arguments are the same values in the same order when conversion succeeds. UserOTPVerify still passes UserId twice. If it fails, the first conversion throws before the second is tried, which is harmless.

The dedicated exception type is what keeps this narrow. Login gets a catch for RequestValueException placed before the existing catch (Exception ex); the compiler requires that order anyway. Nothing else throws that type, so decryption, validation and encryption failures still fall through to the general catch and keep their current text. The type is private and nested, so nothing outside the class can name it or depend on it.

In the new catch I build the reply as ocVerification.Function + " :" + the field message and pass it to GetEncryptedJson. Function is always set at that point, because the exception can only be raised inside the switch, which runs after CheckAndValidateJson succeeds. Using the Function name, not the helper's name, is deliberate. The error is about the request, and a SignUp client knows it sent "SignUp", not that the helper is called StoreAccountDetails.

Encryption can fail in that branch too. GetEncryptedJson signals failure by returning null, and it may throw. In either case I fall back to plain "Login :" plus the field message. That matches how a re-encryption failure is treated elsewhere: plaintext behind "Login :". It also guarantees Login never lets an exception escape from its catch block. The fallback text is still more useful than before, because it names the field.

Here is an example. A SignUp request with Gender "male" currently reaches the outer catch and returns the plain string "Login :Input string was not in a correct format.". Afterwards, ArgToInt32 raises RequestValueException with "Gender is not a valid whole number", and the client receives that message encrypted as "SignUp :Gender is not a valid whole number". A second example is a GetUserEvent request with UserId "99999999999". Today it returns plain "Login :Value was either too large or too small for an Int32.". Afterwards it returns encrypted "GetUserEvent :UserId is outside the allowed range". A request with UserId missing entirely still converts to 0 and reaches GetUserEvent as before.

There are some edge cases. Empty text is not null, so Convert.ToInt32("") already throws FormatException today; it will now be reported by field name too. Convert.ToDateTime parsing a string only throws FormatException, so ArgToDateTime catches only that. ArgToDouble catches OverflowException as well, because on some runtimes an out-of-range double string throws it. Fractional text such as "2.5" in an int field is a FormatException, as it is now, and is reported as not a whole number. An unknown or wrongly cased Function value is a separate issue and is still not handled here: it never reaches a conversion, and it still yields an encrypted empty string.

Three comments become false and need mending. The file header's sentence about which failures come back as plain text must drop "argument conversion" and describe the encrypted, field-named reply. The SignUp case comment describing the FormatException path to the outer catch must describe the new behaviour. The outer catch's comment saying "anything thrown above" ends there must say "any other failure".

A test should send a SignUp request with a non-numeric Gender. It should assert that the reply does not start with "Login :" and that, once decrypted, it reads "SignUp :Gender is not a valid whole number". A second case should send an oversized UserId to GetUserEvent and expect the range message. A third should confirm that a request failing validation still starts with "Login :CheckAndValidateJson", proving the envelope failures keep their plain-text shape.

@@ -4,8 +4,10 @@
  * it into properties. It then routes on the Function property to one public helper per operation.
  * Each helper wraps one backend call, treats an empty string as failure and returns an error
  * message prefixed with its own name. Whatever the helper returns is encrypted before Login
- * returns it. Only failures in decryption, validation, argument conversion or re-encryption come
- * back as plain text prefixed "Login :".
+ * returns it. A request field that cannot be converted to the number or date an operation needs
+ * is reported the same way, as an encrypted message prefixed with the Function name and naming the
+ * field. Only failures in decryption, validation or re-encryption come back as plain text prefixed
+ * "Login :".
  */
 using System;
 using AccountUsers;
@@ -99,11 +101,10 @@
                         strEvents = GetCountryList();
                         break;
                     case "SignUp":
-                        // Convert turns a null text into 0 or DateTime.MinValue, while non-numeric
-                        // or unparsable text throws FormatException; that exception reaches the
-                        // outer catch and returns plain "Login :" text instead of an encrypted
-                        // reply.
-                        strEvents = StoreAccountDetails(ocVerification.FirstName, ocVerification.LastName, Convert.ToDateTime(ocVerification.dob), ocVerification.mobileno, ocVerification.emailAddress, ocVerification.Address, Convert.ToInt32(ocVerification.Gender), Convert.ToInt32(ocVerification.ParentId), Convert.ToInt32(ocVerification.AdultStatus), ocVerification.DialingCode, ocVerification.Password);
+                        // A null text still becomes 0 or DateTime.MinValue, but text that is not a
+                        // number or date, or does not fit the type, is reported by field name in an
+                        // encrypted "SignUp :" reply instead of plain "Login :" text.
+                        strEvents = StoreAccountDetails(ocVerification.FirstName, ocVerification.LastName, ArgToDateTime(ocVerification.dob, "dob"), ocVerification.mobileno, ocVerification.emailAddress, ocVerification.Address, ArgToInt32(ocVerification.Gender, "Gender"), ArgToInt32(ocVerification.ParentId, "ParentId"), ArgToInt32(ocVerification.AdultStatus, "AdultStatus"), ocVerification.DialingCode, ocVerification.Password);
                         break;
                     case "CountryLike":
                         strEvents = GetCountryLike(ocVerification.Text);
@@ -115,36 +116,36 @@
                         strEvents = MobileOTPVerify(ocVerification.mobileno, ocVerification.OTP, ocVerification.DialingCode);
                         break;
                     case "ModuleListJson":
-                        strEvents = ModuleListJson(Convert.ToInt32(ocVerification.RoleId), Convert.ToInt32(ocVerification.UserId), Convert.ToInt32(ocVerification.EventId));
+                        strEvents = ModuleListJson(ArgToInt32(ocVerification.RoleId, "RoleId"), ArgToInt32(ocVerification.UserId, "UserId"), ArgToInt32(ocVerification.EventId, "EventId"));
                         break;
                     case "AclFunctionJson":
-                        strEvents = AclFunctionJson(Convert.ToInt32(ocVerification.RoleId), Convert.ToInt32(ocVerification.ModuleId));
+                        strEvents = AclFunctionJson(ArgToInt32(ocVerification.RoleId, "RoleId"), ArgToInt32(ocVerification.ModuleId, "ModuleId"));
                         break;
                     case "WeddingInfoJson":
-                        strEvents = GetWeddingInfo(Convert.ToInt32(ocVerification.EventId));
+                        strEvents = GetWeddingInfo(ArgToInt32(ocVerification.EventId, "EventId"));
                         break;
                     case "StoreWeddingInfo":
-                        strEvents = StoreWeddingInfo(ocVerification.WeddingName, Convert.ToDateTime(ocVerification.WeddingDate), Convert.ToDouble(ocVerification.WeddingBudget), Convert.ToInt32(ocVerification.UserId), ocVerification.OccName, Convert.ToInt32(ocVerification.EventTypeId));
+                        strEvents = StoreWeddingInfo(ocVerification.WeddingName, ArgToDateTime(ocVerification.WeddingDate, "WeddingDate"), ArgToDouble(ocVerification.WeddingBudget, "WeddingBudget"), ArgToInt32(ocVerification.UserId, "UserId"), ocVerification.OccName, ArgToInt32(ocVerification.EventTypeId, "EventTypeId"));
                         break;
                     case "UpdateWeddingInfo":
                         // The caller's UserId is what UpdateWeddingInfo receives as the updating
                         // user.
-                        strEvents = UpdateWeddingInfo(Convert.ToInt32(ocVerification.WeddinginfoId), ocVerification.WeddingName, Convert.ToDateTime(ocVerification.WeddingDate), Convert.ToDouble(ocVerification.WeddingBudget), Convert.ToInt32(ocVerification.UserId), Convert.ToInt32(ocVerification.EventTypeId));
+                        strEvents = UpdateWeddingInfo(ArgToInt32(ocVerification.WeddinginfoId, "WeddinginfoId"), ocVerification.WeddingName, ArgToDateTime(ocVerification.WeddingDate, "WeddingDate"), ArgToDouble(ocVerification.WeddingBudget, "WeddingBudget"), ArgToInt32(ocVerification.UserId, "UserId"), ArgToInt32(ocVerification.EventTypeId, "EventTypeId"));
                         break;
                     case "CheckBrideGroomDetails":
-                        strEvents = CheckBrideGroomDetails(Convert.ToInt32(ocVerification.AccountId), ocVerification.ContactNo, Convert.ToInt32(ocVerification.GuestTypeId));
+                        strEvents = CheckBrideGroomDetails(ArgToInt32(ocVerification.AccountId, "AccountId"), ocVerification.ContactNo, ArgToInt32(ocVerification.GuestTypeId, "GuestTypeId"));
                         break;
                     case "UserHashKeyVerify":
-                        strEvents = UserHashKeyVerify(Convert.ToInt32(ocVerification.UserId), ocVerification.HashKey);
+                        strEvents = UserHashKeyVerify(ArgToInt32(ocVerification.UserId, "UserId"), ocVerification.HashKey);
                         break;
                     case "StoreWeddingImage":
-                        strEvents = StoreWeddingImage(Convert.ToInt32(ocVerification.WeddinginfoId), ocVerification.ImageName, ocVerification.IdString, ocVerification.ImagePart, ocVerification.BaseImage, strImagePath);
+                        strEvents = StoreWeddingImage(ArgToInt32(ocVerification.WeddinginfoId, "WeddinginfoId"), ocVerification.ImageName, ocVerification.IdString, ocVerification.ImagePart, ocVerification.BaseImage, strImagePath);
                         break;
                     case "GetUserEvent":
-                        strEvents = GetUserEvent(Convert.ToInt32(ocVerification.UserId));
+                        strEvents = GetUserEvent(ArgToInt32(ocVerification.UserId, "UserId"));
                         break;
                     case "StoreUserToken":
-                        strEvents = StoreUserToken(Convert.ToInt32(ocVerification.UserId), ocVerification.UserToken);
+                        strEvents = StoreUserToken(ArgToInt32(ocVerification.UserId, "UserId"), ocVerification.UserToken);
                         break;
                     case "UserPasswordverify":
                         strEvents = UserPasswordVerify(ocVerification.Email, ocVerification.Password);
@@ -152,16 +153,16 @@
                     case "UserOTPVerify":
                         // UserId is passed twice, once as the user id and once as the vCreatedBy
                         // argument.
-                        strEvents = UserOTPVerify(Convert.ToInt32(ocVerification.UserId), ocVerification.OTP, ocVerification.emailAddress,ocVerification.FirstName, ocVerification.LastName, Convert.ToInt32(ocVerification.UserId), ocVerification.Password);
+                        strEvents = UserOTPVerify(ArgToInt32(ocVerification.UserId, "UserId"), ocVerification.OTP, ocVerification.emailAddress,ocVerification.FirstName, ocVerification.LastName, ArgToInt32(ocVerification.UserId, "UserId"), ocVerification.Password);
                         break;
                     case "SendOTPForget":
                         strEvents = SendOTPForget(ocVerification.Email);
                         break;
                     case "UserOTPVerifyForget":
-                        strEvents = UserOTPVerifyForget(Convert.ToInt32(ocVerification.UserId), ocVerification.OTP);
+                        strEvents = UserOTPVerifyForget(ArgToInt32(ocVerification.UserId, "UserId"), ocVerification.OTP);
                         break;
                     case "StoreUserPasswordForget":
-                        strEvents = StoreUserPasswordForget(Convert.ToInt32(ocVerification.UserId), ocVerification.Password);
+                        strEvents = StoreUserPasswordForget(ArgToInt32(ocVerification.UserId, "UserId"), ocVerification.Password);
                         break;
                 }
 
@@ -178,14 +179,94 @@
                 }
                 return strRetJson;
             }
-            catch (Exception ex)
-            {
-                // Anything thrown above ends here and is returned unencrypted, so callers see two
-                // reply shapes: ciphertext or "Login :" plus a message.
+            catch (RequestValueException ex)
+            {
+                // Raised only while converting arguments, after validation has set Function, so
+                // the reply names the requested operation and is encrypted like a helper error.
+                // If encryption itself fails the message falls back to plain "Login :" text.
+                string strRetJson = null;
+                try
+                {
+                    strRetJson = ocVerification.GetEncryptedJson(ocVerification.Function + " :" + ex.Message);
+                }
+                catch (Exception)
+                {
+                    strRetJson = null;
+                }
+                if (strRetJson == null)
+                {
+                    return "Login :" + ex.Message;
+                }
+                return strRetJson;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure above ends here and is returned unencrypted, so callers see
+                // two reply shapes: ciphertext or "Login :" plus a message.
                 return "Login :" + ex.Message;
             }
         }
 
+
+        /// <summary>
+        /// Thrown by the argument converters below when a request field holds text of the wrong
+        /// shape; Login catches it and sends the message back encrypted.
+        /// </summary>
+        private class RequestValueException : Exception
+        {
+            public RequestValueException(string vMessage)
+                : base(vMessage)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as Convert.ToInt32, so a null field still gives 0, but a field that is
+        /// not a whole number or does not fit an int is reported by name.
+        /// </summary>
+        private int ArgToInt32(object vValue, string vName)
+        {
+            try
+            {
+                return Convert.ToInt32(vValue);
+            }
+            catch (FormatException)
+            {
+                throw new RequestValueException(vName + " is not a valid whole number");
+            }
+            catch (OverflowException)
+            {
+                throw new RequestValueException(vName + " is outside the allowed range");
+            }
+        }
+
+        private double ArgToDouble(object vValue, string vName)
+        {
+            try
+            {
+                return Convert.ToDouble(vValue);
+            }
+            catch (FormatException)
+            {
+                throw new RequestValueException(vName + " is not a valid number");
+            }
+            catch (OverflowException)
+            {
+                throw new RequestValueException(vName + " is outside the allowed range");
+            }
+        }
+
+        private DateTime ArgToDateTime(object vValue, string vName)
+        {
+            try
+            {
+                return Convert.ToDateTime(vValue);
+            }
+            catch (FormatException)
+            {
+                throw new RequestValueException(vName + " is not a valid date");
+            }
+        }
 
         #region "SignIn and SignUp"
         /// <summary>
